When the resolution changes while the screen is frozen, the frozen picture is lost. The screenshot is thrown away and replaced by an empty one of the new size, and no new one is taken until the next freeze, so a paused game has nothing left to show behind it. A picture that has been taken should outlive the change and go on being shown, both as an effect and when drawn by hand. It should fill the new screen without distortion; losing some of its edges when the proportions differ is fine. Without a resolution change, nothing should look different.

The trouble sits in UpdateRenderTargetResolutions. It compares the size of screenshot with engine.PixelWidth and engine.PixelHeight, and on any difference it disposes the target and creates a new one. Nothing there asks whether the old target holds a picture that is still on display. CaptureScreenshotIfNeeded does not repair this, because it returns early unless isCaptureNeeded is set, and it clears that flag on each capture. EngineSystem calls the resolution method on an effect that already exists, so a change of resolution during a pause probably takes exactly this path.

Take a picture captured at 320 by 240 and a change to 480 by 270. Under the present lines the widths differ, the 320 by 240 target is disposed and an unfilled 480 by 270 one takes its place. Render then draws that unfilled target into bounds, and ManualRender draws it at Vector2.Zero. The captured frame is gone, and the frame before the freeze can no longer be fetched, since the game has moved on to drawing the frozen state.

One way out is to copy the old target into the new one at the moment of the change. I decide against it. It needs a sprite batch and a switch of render target inside a method that today only allocates, and a caller may not expect its bound target to change there. It also resamples the picture at every change, so someone stepping through several resolutions in a menu would end up with a copy of a copy, each a little worse than the last.

The simpler way is to leave the picture alone. A target that holds one keeps its own size, and the scaling happens when it is drawn. I need one flag for this, hasPicture, which the size condition consults: a missing target is always created, and an existing one is replaced only if it holds no picture. Before the first capture the target therefore follows the resolution as it does now, including the creation from the constructor, where screenshot is still null.

The postponed resize then belongs in the capture. Once the early return is passed, the old picture is no longer wanted, so I clear hasPicture, call UpdateRenderTargetResolutions and only then set the target. The new frame lands in a target of the current size, as it does today. I set the flag again after the drawing is finished. The order matters with the early return: if there is no frame yet, the old picture stays untouched and the request stays pending.

Drawing has to cope with a picture whose size is not that of the screen. Render already stretches to bounds, which would distort a 4:3 picture on a 16:9 screen, while ManualRender draws at native size and would cover only a corner. Fitting the whole picture inside would leave bars, and in ManualRender whatever lies on the current target would show through them. So I fill the screen and crop: GetVisiblePart returns the largest centred part of the screenshot with the proportions of the engine resolution, and both methods use it as the source rectangle.

For the 320 by 240 picture on 480 by 270, the products compared are 480 times 240, which is 115200, and 320 times 270, which is 86400. The screen is wider, so the width stays 320 and the height becomes 320 times 270 over 480, which is 180. The source starts at 0, 30, and 30 rows go at the top and at the bottom. The other way round, a 480 by 270 picture on 320 by 240 keeps its height of 270, gets a width of 360 and starts at 60, 0.

With equal sizes the two products are equal, the second branch computes the height it already has, and the source is the whole screenshot. ManualRender then draws it into a rectangle of that same size at the origin, which matches the present call, and Render keeps its bounds. I measure the proportions against the engine resolution and not against bounds on purpose: if bounds ever has a slightly different shape, the unchanged case still stretches exactly as before. The samplers stay at PointClamp, so uneven factors give uneven pixels, which I accept for a held picture.

The signatures stay, so GameWorld and the Lua bindings go on calling the same methods. What a caller can notice is that UpdateRenderTargetResolutions no longer resizes once a picture has been taken, even if the freeze is off by then; the older target simply waits for the next capture. I also rely on the target's contents surviving the change itself, which still has to be checked on the platforms in use. A test should pin down the two source rectangles above, the full rectangle for equal sizes, and that a capture after a change yields a target of the new size.

@@ -15,6 +15,8 @@
         private RenderTarget2D screenshot;
         private bool isActive;
         private bool isCaptureNeeded;
+        // True while the screenshot holds a captured frame that must not be thrown away.
+        private bool hasPicture;
 
         public ScreenFreezeEffect(EngineSystem engine)
         {
@@ -35,11 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the screenshot to the current resolution, unless it holds a picture. A picture keeps
+        /// the size it was taken at, so that it outlives a change of resolution during a freeze; it is
+        /// scaled when drawn, and the next capture brings the size up to date.
+        /// </summary>
         public void UpdateRenderTargetResolutions()
         {
             int width = engine.PixelWidth;
             int height = engine.PixelHeight;
-            if (screenshot == null || screenshot.Width != width || screenshot.Height != height)
+            if (screenshot == null || (!hasPicture && (screenshot.Width != width || screenshot.Height != height)))
             {
                 screenshot?.Dispose();
                 screenshot = new RenderTarget2D(engine.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
@@ -52,20 +59,44 @@
             if (!isCaptureNeeded || frame == null)
                 return;
             isCaptureNeeded = false;
+            // The old picture is done with, so a resize that was put off for it can happen now.
+            hasPicture = false;
+            UpdateRenderTargetResolutions();
             var device = engine.GraphicsDevice;
             device.SetRenderTarget(screenshot);
             device.Clear(Color.Transparent);
             engine.Screen.DrawInactiveBuffer(frame, Point.Zero, Color.White);
             device.SetRenderTarget(null);
+            hasPicture = true;
         }
 
         /// <summary>
-        /// Draws the screenshot tinted over the current target.
+        /// The largest centred part of the screenshot that has the proportions of the current
+        /// resolution. This is the whole screenshot as long as the resolution has not changed.
+        /// </summary>
+        private Rectangle GetVisiblePart()
+        {
+            int width = screenshot.Width;
+            int height = screenshot.Height;
+            int screenWidth = engine.PixelWidth;
+            int screenHeight = engine.PixelHeight;
+            // Compares the aspect ratios by cross-multiplying: a narrower screen cuts the sides,
+            // a wider one cuts the top and bottom.
+            if (screenWidth * height < width * screenHeight)
+                width = height * screenWidth / screenHeight;
+            else
+                height = width * screenHeight / screenWidth;
+            return new Rectangle((screenshot.Width - width) / 2, (screenshot.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the screenshot tinted over the current target, scaled to the current resolution.
         /// </summary>
         public void ManualRender(BatchManager batches, Color matrixColor)
         {
+            var screen = new Rectangle(0, 0, engine.PixelWidth, engine.PixelHeight);
             batches.BeginSprite(SamplerState.PointClamp);
-            batches.spriteBatch.Draw(screenshot, Vector2.Zero, matrixColor);
+            batches.spriteBatch.Draw(screenshot, screen, GetVisiblePart(), matrixColor);
             batches.EndSprite();
         }
 
@@ -79,7 +110,7 @@
             device.SetRenderTarget(destination);
             device.Clear(Color.Transparent);
             screenBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp);
-            screenBatch.Draw(screenshot, bounds, Color.White);
+            screenBatch.Draw(screenshot, bounds, GetVisiblePart(), Color.White);
             screenBatch.End();
         }
     }
